The backend tests leave several sign-in promises unchecked. The Google sign-in test says in a comment that a consumed session reports pending when polled again, but never asserts it. Nothing shows that two Google sessions stay apart, so one visit could resolve another session. Nothing shows that a wrong verification code is refused while the account stays unverified and the real code still works. Nothing shows that the token from verification is accepted by the backend. These cases need coverage so that the plug-in's sign-in flow cannot regress quietly.

The sign-in tests cover the happy paths well, but several behaviours they rely on are only described, not asserted. The clearest example is in the Google test. A comment says that the poll after visiting the sign-in page consumes the session on the server, so polling the same session again "would report pending". Nothing checks that. A server that handed the same token to every later poll of that session would still pass. The plug-in probably stops polling once it gets a token, so the behaviour matters less there. It matters more when the same session id is reused or polled twice.

The Google test also works with a single session. Because the server links a session to an email only on GET /auth/google, there is an obvious failure mode to rule out: visiting the page for one session must not resolve some other session that happens to be pending. I want a test that opens two sessions, visits only the first, checks that the second still reports pending, then visits the second. It then checks that each resolves to the email it was opened with. I use fresh addresses, ga@example.com and gb@example.com, so the accounts cannot collide with g@example.com or with anything the other tests create against the shared host. The two results should carry different tokens, since they belong to different accounts.

Both Google tests will now visit the sign-in page, so the inline Browser.GetAsync call with the query string would be duplicated. I'll give it a small private helper next to the Browser field that builds the same URL from ConfigManager.BackendUrl, the session and the email. It also calls EnsureSuccessStatusCode exactly as the current line does. The existing test keeps the same request, now through the helper, so what it exercises does not change.

Next is the verification path. The errors test shows that a stale code, one replaced by a resend, is refused with the message "Invalid verification code." It does not show what happens with a code that was never issued when no resend took place. It also does not show that a refused attempt leaves the account where it was. I'll add a test that registers wrongcode@example.com and reads the issued code through _host.LastCode. It then verifies with "not-" followed by that code. That value cannot equal the issued code, so the test does not depend on chance the way a fixed guess like six zeros would.

The assertion uses ThrowsAsync<Exception>, the same as the existing error checks. As the comment there explains, the server's text has to arrive as a plain Exception, so this also checks that the message is passed through unchanged. After the failed attempt, Login for that account must still throw RequiresVerificationException. Then the real code must still verify, which shows that a single wrong guess does not burn the issued code.

The last gap is what a verified token is worth. The register test asserts only that verified.jwt is not null or empty, and then checks credits through a fresh Login. An empty-looking JWT check says nothing about whether the backend accepts that token. I'll add a GetCredits call with verified.jwt and expect 0, because the test's own comment says a freshly registered account holds 0 credits. The new wrong-code test ends with the same check on its own verified token.

To make the single-use point concrete, take a session id s that has already been visited with g@example.com. Today the first PollGoogleAuth(s) gives pending false, email g@example.com and a token for which GetCredits returns 0, and the test stops there. After the change, a second PollGoogleAuth(s) is also made and must give pending true. For the isolation test, with sessions first and second where only first has been visited, PollGoogleAuth(second) must give pending true. Once both are visited, first gives email ga@example.com and second gives gb@example.com.

I considered folding the new checks into the existing tests instead of adding two facts. For the single-use poll that fits, because the comment already describes the behaviour; I'll reword the comment so it says the behaviour is checked below. For isolation and for wrong codes, a separate fact with its own addresses is clearer. It also keeps the resend test about resending. The fixture is shared across the "host" collection, so distinct emails per test are the main thing to watch.

One edge case is whether a wrong code counts against some retry limit on the server. A single wrong attempt followed by the correct one is the mildest case, and a stand-in backend that locks the account after one failure would be surprising. I keep the test to that one attempt. I also avoid asserting anything about how the token is shaped. Only GetCredits accepting it matters, because that is what the plug-in does with it.

Another edge case is query escaping. The existing line puts the email unescaped into the query string. The helper keeps that so the request stays byte for byte the same. The new addresses contain only characters that need no escaping there.

The checkout and render tests are left alone. They already assert the credit balances they care about, and nothing in the sign-in work touches them. No production code changes. AuthService, BackendRenderService and the host fixture are used only through calls that already appear in this class, with the same shapes: Register, Verify, Login, PollGoogleAuth, GetCredits and LastCode.

Together these cases pin down five things. A consumed Google session cannot be replayed. Sessions do not leak into each other. A wrong code is refused with the server's exact message and does not verify the account. The issued code survives a failed attempt. Tokens from verification are accepted by the backend. Every existing assertion stays as it is.

@@ -19,6 +19,12 @@
         private static readonly HttpClient Browser = new HttpClient();
         private readonly HostFixture _host;
 
+        /// <summary>Visits the Google sign-in page for a session, as the browser would after the plug-in opens it.</summary>
+        private static async Task VisitGoogleSignIn(string session, string email)
+        {
+            (await Browser.GetAsync($"{ConfigManager.BackendUrl}/auth/google?session={session}&email={email}")).EnsureSuccessStatusCode();
+        }
+
         public BackendTests(HostFixture host)
         {
             _host = host;
@@ -36,6 +42,8 @@
 
             var verified = await AuthService.Verify("new@example.com", _host.LastCode("new@example.com"));
             Assert.False(string.IsNullOrEmpty(verified.jwt));
+            // The token from verification is accepted by the backend on its own.
+            Assert.Equal(0, await BackendRenderService.GetCredits(verified.jwt));
             // A freshly registered account holds 0 credits.
             Assert.Equal(0, (await AuthService.Login("new@example.com", "pw")).credits);
         }
@@ -61,6 +69,23 @@
         }
 
         [Fact]
+        public async Task SignIn_WrongCode_IsRefused_AndLeavesTheAccountUnverified()
+        {
+            await AuthService.Register("wrongcode@example.com", "pw");
+            var code = _host.LastCode("wrongcode@example.com");
+
+            // A code that was never issued is refused with the server's message, and the account
+            // still cannot sign in afterwards.
+            var wrong = await Assert.ThrowsAsync<Exception>(() => AuthService.Verify("wrongcode@example.com", "not-" + code));
+            Assert.Equal("Invalid verification code.", wrong.Message);
+            await Assert.ThrowsAsync<RequiresVerificationException>(() => AuthService.Login("wrongcode@example.com", "pw"));
+
+            // The issued code still works after the failed attempt, and its token is accepted.
+            var verified = await AuthService.Verify("wrongcode@example.com", code);
+            Assert.Equal(0, await BackendRenderService.GetCredits(verified.jwt));
+        }
+
+        [Fact]
         public async Task SignIn_Google_PendingUntilTheSignInPage_ThenSignedIn()
         {
             var session = Guid.NewGuid().ToString();
@@ -68,14 +93,40 @@
             // links a session to an email only on GET /auth/google.
             Assert.True((await AuthService.PollGoogleAuth(session)).pending);
 
-            (await Browser.GetAsync($"{ConfigManager.BackendUrl}/auth/google?session={session}&email=g@example.com")).EnsureSuccessStatusCode();
+            await VisitGoogleSignIn(session, "g@example.com");
 
             // This poll consumes the session on the server, so polling the same session again
-            // would report pending.
+            // reports pending, which is checked below.
             var result = await AuthService.PollGoogleAuth(session);
             Assert.False(result.pending);
             Assert.Equal("g@example.com", result.email);
             Assert.Equal(0, await BackendRenderService.GetCredits(result.token));
+
+            // The session was consumed by the poll above and cannot be replayed.
+            Assert.True((await AuthService.PollGoogleAuth(session)).pending);
+        }
+
+        [Fact]
+        public async Task SignIn_Google_SessionsAreIndependent()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+
+            // Visiting the sign-in page links only that session, so the other one stays pending.
+            await VisitGoogleSignIn(first, "ga@example.com");
+            Assert.True((await AuthService.PollGoogleAuth(second)).pending);
+
+            await VisitGoogleSignIn(second, "gb@example.com");
+            var a = await AuthService.PollGoogleAuth(first);
+            var b = await AuthService.PollGoogleAuth(second);
+
+            // Each session resolves to the email it was opened with and carries its own token.
+            Assert.False(a.pending);
+            Assert.False(b.pending);
+            Assert.Equal("ga@example.com", a.email);
+            Assert.Equal("gb@example.com", b.email);
+            Assert.NotEqual(a.token, b.token);
+            Assert.Equal(0, await BackendRenderService.GetCredits(b.token));
         }
 
         [Fact]
